While the culture is switching between Korean and another language, the font controller can contradict itself. A culture-neutral size and weight already resolves to the new family, while the family name, the normal and small fonts and the font list still describe the old one until the controller's own culture handler has run. Anything that reacts to the same change earlier picks up the wrong family and may keep it. Whatever is read from the controller should match the culture in force at that moment. The rule for which cultures get Gulim, the fonts themselves and the shared list object must stay as they are.

The controller answers the question of which family applies in two different ways. The overload of GetFont that takes a FontCulturedEnum reads ResourceManager.Instance.Culture.Name on every call and decides there and then. NormalFont, SmallFont, FontFamilyName and the contents of the list hold whatever CreateFont stored the last time it ran, and after construction the only thing that runs it is the handler for CultureChanged.

That makes the second group depend on handler order. A .NET event normally calls its subscribers in the order they subscribed, and the controller subscribes at the end of its constructor. Any component that subscribed before the controller was built is therefore called first. During that call the culture is already the new one, but the stored family is still the old one.

I infer that the culture is already new at that point from the controller itself: its handler takes no value from the event arguments and simply calls CreateFont, which reads the culture back from ResourceManager. If the property changed only after the event, that handler would already be picking the wrong family on every switch.

Take a switch from en-US to ko-KR with a listener that is ahead of the controller. Under the present lines it gets Gulim from GetFont with Regular12, but FontFamilyName returns "Arial", NormalFont is the ArialBold10 font and SmallFont is the ArialBold8 font. With the new lines the same listener reads "Gulim", the GulimBold10 font and the GulimBold8 font, and the list holds those two in that order.

The opposite direction fails the same way. Going from ko to en-US, an early listener is told "Gulim" by FontFamilyName while GetFont already hands out Arial. Afterwards it reads "Arial" with the two Arial bold fonts. Once the controller's handler has run, the present code is correct in both directions, which is why the fault would look erratic: it depends on which component happened to be created first.

This matters because of how the values are used. Several windows pass FontFamilyName straight to UpdateItemStyleFont, and some menu code builds its own Font from that name. If they do so in response to the culture change, which is probable but worth checking, they apply the old family once and have no reason to ask again. The text then stays in the wrong family until the next switch.

The cure I prefer is to let the getters bring the stored state up to date before they return it. CreateFont is already written to do nothing when the family has not moved, so it is a natural thing to call on each read. NormalFont, SmallFont, FontFamilyName and FontList each call it first, and from then on they follow the same culture that GetFont follows, whoever is called first.

The alternative the code suggests is to fix the order instead, by making sure the controller is built before anything else subscribes. That puts a hidden rule on the start-up sequence of the whole program, and one new component created early would break it again. Raising a separate event from the controller after it has rebuilt would work too, but every listener would have to move over to it. Reading through to the culture needs nothing from callers.

The properties can no longer be auto-properties, so the values move to the private fields _normalFont, _smallFont and _fontFamilyName. CreateFont must work on those fields and not on the properties, because a property read inside it would call back into it. The setters were private, so no other class loses anything, and the names and types of the public members stay the same.

While I am there, the Korean test deserves a single home. It is written out in both CreateFont and the culture-neutral GetFont, and the whole point of this work is that the two never disagree. IsKoreanCulture holds the same ordinal comparison against "ko-KR" and "ko", so a name such as "ko-KP" still gets Arial, as it does today. With that in place the two nearly identical branches of CreateFont reduce to one path that picks the family and the two keys.

The subscription still earns its place. CollapsibleMenu hands FontList to its buttons, and something holding that reference may never come back through the getter. The handler refills the list for those holders. CreateFont keeps clearing and refilling the same list object, so a reference taken earlier goes on showing the current pair. The comment beside the subscription has to change, since the normal and small fonts no longer rely on it.

One gap remains, and I accept it. Code that only looks at a list it stored earlier, during the event and before anyone has touched the controller, can still find the old pair for that moment. Nothing runs on such a read, so the controller cannot step in. As soon as any of the four properties is read, or the handler runs, the list is refilled, so the window is no larger than it is now and usually smaller.

Reads now cost a culture lookup and two or three string comparisons, which is one comparison more than each culture-neutral GetFont call already pays. A read may also refill the list, so a read from a background thread could alter it while another thread walks through it. These fonts are used by interface code that probably stays on one thread, so I add no locking. A change within one family, en-US to fr-FR for instance, hits the early return and leaves the fonts and the list alone. The starting value "Courier" still guarantees that the first run fills everything.

A test should register a CultureChanged listener before the controller is first touched, move the culture from en-US to ko-KR, and check inside the listener that FontFamilyName is "Gulim", that NormalFont is the same object as GetFont with GulimBold10, and that FontList holds NormalFont then SmallFont. It should repeat this on the way back to en-US, and confirm that the list is the same object throughout and never grows past two entries. Because the controller is shared by the whole process, that test probably needs a process where nothing has built it yet.

@@ -33,6 +33,16 @@
         /// disposed, so the fonts of both families can stay cached together.
         /// </summary>
         private readonly Dictionary<FontTypeEnum, Font> _fontTable;
+        /// <summary>
+        /// Records which family CreateFont last applied. Comparing against it is how CreateFont
+        /// decides whether a rebuild is needed.
+        /// </summary>
+        private string _fontFamilyName;
+        /// <summary>
+        /// Set only by CreateFont, together with _smallFont and the list entries.
+        /// </summary>
+        private Font _normalFont;
+        private Font _smallFont;
 
         /// <summary>
         /// The lazy ?? assignment builds the controller on first access. Every later read returns
@@ -48,17 +58,17 @@
 
         private FontFactoryController()
         {
-            // "Courier" matches neither family that CreateFont checks. Its first run therefore
-            // always enters a branch and fills NormalFont, SmallFont and the list.
-            FontFamilyName = "Courier";
+            // "Courier" is neither of the families that CreateFont applies. Its first run therefore
+            // never returns early and always fills both fonts and the list.
+            _fontFamilyName = "Courier";
             _fontList = new List<Font>();
             _fontTable = new Dictionary<FontTypeEnum, Font>();
             // Must run after _fontTable is created, because CreateFont reaches the cache through
             // GetFont.
             CreateFont();
 
-            // Culture changes reach this object only through this subscription. Without it,
-            // NormalFont and SmallFont would keep the family chosen at construction.
+            // The property getters catch up with the culture on their own. This subscription serves
+            // callers that keep the FontList reference and do not read the property again.
             ResourceManager.Instance.CultureChanged += InstanceOnCultureChanged;
         }
 
@@ -70,41 +80,35 @@
         /// <summary>
         /// Rebuilds the normal and small fonts only when the family actually switches. A culture
         /// change within the same family, such as between two non-Korean cultures, leaves
-        /// everything untouched.
+        /// everything untouched, so the property getters can call this on every read.
         /// </summary>
         private void CreateFont()
+        {
+            var isKorean = IsKoreanCulture();
+            var familyName = isKorean ? "Gulim" : "Arial";
+            if (familyName.Equals(_fontFamilyName))
+            {
+                return;
+            }
+
+            _fontFamilyName = familyName;
+            // Goes through the cache, so switching back to a family that was used before
+            // reuses the Font objects created then.
+            _normalFont = GetFont(isKorean ? FontTypeEnum.GulimBold10 : FontTypeEnum.ArialBold10);
+            _smallFont = GetFont(isKorean ? FontTypeEnum.GulimBold8 : FontTypeEnum.ArialBold8);
+            // Clearing before adding keeps the list at two entries across repeated culture
+            // switches.
+            _fontList.Clear();
+            _fontList.Add(_normalFont);
+            _fontList.Add(_smallFont);
+        }
+
+        private static bool IsKoreanCulture()
         {
             var culture = ResourceManager.Instance.Culture.Name;
             // Ordinal comparison means only the exact strings "ko-KR" and "ko" select Gulim. Other
             // Korean region tags and other letter casing fall through to Arial.
-            if (string.CompareOrdinal(culture, "ko-KR") == 0 || string.CompareOrdinal(culture, "ko") == 0)
-            {
-                if (!"Gulim".Equals(FontFamilyName))
-                {
-                    FontFamilyName = "Gulim";
-                    // Goes through the cache, so switching back to a family that was used before
-                    // reuses the Font objects created then.
-                    NormalFont = GetFont(FontTypeEnum.GulimBold10);
-                    SmallFont = GetFont(FontTypeEnum.GulimBold8);
-                    // Clearing before adding keeps the list at two entries across repeated culture
-                    // switches.
-                    _fontList.Clear();
-                    _fontList.Add(NormalFont);
-                    _fontList.Add(SmallFont);
-                }
-            }
-            else
-            {
-                if (!"Arial".Equals(FontFamilyName))
-                {
-                    FontFamilyName = "Arial";
-                    NormalFont = GetFont(FontTypeEnum.ArialBold10);
-                    SmallFont = GetFont(FontTypeEnum.ArialBold8);
-                    _fontList.Clear();
-                    _fontList.Add(NormalFont);
-                    _fontList.Add(SmallFont);
-                }
-            }
+            return string.CompareOrdinal(culture, "ko-KR") == 0 || string.CompareOrdinal(culture, "ko") == 0;
         }
 
         /// <summary>
@@ -116,11 +120,10 @@
         /// </summary>
         public Font GetFont(FontCulturedEnum keyCode)
         {
-            var culture = ResourceManager.Instance.Culture.Name;
             // Fallback for any key not matched below. An unlisted key yields Arial Regular 11 even
             // under a Korean culture, because neither switch overwrites this value.
             var typeEnum = FontTypeEnum.ArialRegular11;
-            if (string.CompareOrdinal(culture, "ko-KR") == 0 || string.CompareOrdinal(culture, "ko") == 0)
+            if (IsKoreanCulture())
             {
                 switch (keyCode)
                 {
@@ -316,19 +319,40 @@
         }
 
         /// <summary>
-        /// Set only by CreateFont. It holds the bold 10pt font of the current family and is also
-        /// the first entry of FontList.
-        /// </summary>
-        public Font NormalFont { get; private set; }
+        /// The bold 10pt font of the current family, and the first entry of FontList. Each property
+        /// here syncs with the culture first, so it is right even for a CultureChanged handler that
+        /// runs before the one of this class.
+        /// </summary>
+        public Font NormalFont
+        {
+            get
+            {
+                CreateFont();
+                return _normalFont;
+            }
+        }
         /// <summary>
         /// The bold 8pt font of the current family, and the second entry of FontList.
         /// </summary>
-        public Font SmallFont { get; private set; }
-        /// <summary>
-        /// Records which family CreateFont last applied. Comparing against it is how CreateFont
-        /// decides whether a rebuild is needed.
-        /// </summary>
-        public string FontFamilyName { get; private set; }
+        public Font SmallFont
+        {
+            get
+            {
+                CreateFont();
+                return _smallFont;
+            }
+        }
+        /// <summary>
+        /// The family for the current culture, either "Gulim" or "Arial".
+        /// </summary>
+        public string FontFamilyName
+        {
+            get
+            {
+                CreateFont();
+                return _fontFamilyName;
+            }
+        }
 
         /// <summary>
         /// Exposes the live internal list rather than a copy. Changes callers make to it affect
@@ -338,6 +362,7 @@
         {
             get
             {
+                CreateFont();
                 return _fontList;
             }
         }
